Ambiance and TextureAmbiance put the new sky and weather colours on the shared material in a single call, so dusk, dawn or a storm arrives as a hard cut. Callers need a way to spread either change over a chosen number of seconds, ending on the colours the instant call gives. Textures may still swap at the start. A new ambiance that arrives midway must carry on from the colours on screen, and no colour may be left partway. It must also be possible to finish a running change at once. Existing instant calls must keep their results when no gradual change is running.

Both ambiance methods are one-shot writers. They check the cached renderer and its shared material, run a texture pass, then write the chosen colour straight into the material. The summary above Ambiance gives (Dusk, RedStorm) as an example that ends by writing duskColor, and nothing takes time into account. Whatever the material shows before the call is replaced within that call, so the next rendered frame is already fully dusk.

For a sky that is meant to move through phases, that is a visible jump. A caller cannot easily soften it from outside, because the choice of colour and of material slot is made inside these methods, and it depends on weather, sky, matType and changeEmissionColor together. Any outside fade would have to repeat those rules, so the gradual version belongs in this class.

The first design I consider is threading a blend factor through every colour write. It means touching every SetColor call in both methods, and each write would have to read its slot back first. It also behaves badly with sharing: if three objects share one material and each moves the current colour a fraction closer per frame, the material moves three times per frame. The speed of dusk would then depend on how many objects use the material.

Unity already offers what I need in Material.Lerp, which sets the colour and float values of a material to a blend of two others. So I can copy the material before the ambiance is applied, let the existing method write its result, copy the material again, and interpolate between the two copies. The ambiance rules stay the single source of truth, and I need no list of slot names. Sharing is harmless too: objects that start the same fade together take the same start and target, so they write the same blend.

Take a material whose red channel is 1.0, with a duskColor red of 0.4. Today, Ambiance with Dusk and RedStorm makes it 0.4 in that call. With FadeAmbiance and four seconds, the red is still 1.0 when the first step ends, 0.85 after one second, 0.55 after three, and 0.4 once the four seconds have passed. The material holds the target for a moment during the first step, but it returns to the start values before the coroutine yields, so no frame is drawn with the jump.

The gradual methods return an IEnumerator for the caller to run with StartCoroutine, instead of starting a coroutine on this object. A coroutine hosted here dies when this GameObject is deactivated, which would leave a shared material stuck between two colours while other objects still show it. Whatever drives the sky is probably a longer-lived object and a better host. It also means I need no Unity lifecycle callback in this class, which matters because the class is partial and another part may already declare one.

Interruption is the case that needs most care. If a second ambiance comes in while a fade runs, the old loop must stop writing, otherwise it drags the material back towards the old target. I keep the running fade's material, start and target in fields, and the loop compares its own target with the field after every yield. If the field no longer holds that target, the loop ends without another write.

Stopping the old loop is not enough by itself. Different branches can write different slots, so a slot touched only by the old ambiance could stay half blended for good. For that reason Ambiance and TextureAmbiance first bring a running fade to its target through SettleFade, then write as they do now. The material then holds the same values it would hold if both ambiances had been instant.

A second fade still has to continue from what the player sees, and the order of operations gives that. The start copy is taken before the ambiance method runs, so it records the blended colours. Suppose the dusk fade above is halfway, with red at 0.7, and a two-second fade to a dawnColor red of 0.9 begins. The start copy holds 0.7, settling takes the material to 0.4, the ambiance writes 0.9, the target copy holds 0.9, and the first blend puts 0.7 back. One second later the red is 0.8, and it finishes at 0.9.

SettleFade is public because a caller needs it in two situations. One is skipping to the end, for instance before a scene cut. The other is a host that stops the coroutine itself: the iterator then never reaches its last line, and the material would remain partway with two temporary copies alive. Calling SettleFade writes the target, destroys both copies and clears the fields, and it does nothing when no fade is pending. Any later ambiance call on the same component does the same cleanup.

A few inputs need defined results. Zero or negative seconds apply the ambiance at once, which also avoids dividing by zero. A missing renderer or shared material goes to the ordinary method too, so the caller gets the existing warning and no exception. If the material is destroyed during the fade, the loop breaks and settling skips the write but still frees the copies. The fade holds the material itself and not the renderer, so losing this object midway does not stop it from finishing.

There are limits I accept and write down. Material.Lerp does not blend textures, so the texture swap happens on the first step and only colours travel. It also covers every colour and float on the material, so an unrelated value that other code changes on the same material during a fade is overwritten until the fade ends. Finally, settling is per component: if one object gets an instant ambiance while another that shares its material is still fading, the second goes on writing until it completes. Callers should drive sharers together.

For existing callers little changes. The signatures of Ambiance and TextureAmbiance stay, and when no fade is running the added SettleFade call returns on its first check, so the passes after it start from the same material. The comments do need attention, though. The opening one should explain the gradual route and its texture limit, and both summaries should say that a running fade is settled first. The only new import is System.Collections, for IEnumerator.

A test should step the iterator and check that colours match the start after the first step, lie between start and target midway, and equal the result of the instant method at the end, for both methods. It should also interrupt a fade with an instant call and with a second fade, checking that the old iterator ends without writing and that the second begins from the blended colour. SettleFade midway should land on the target, and a second call should change nothing. Zero seconds should match the instant call without waiting a frame.

@@ -9,16 +9,30 @@
  * changeOnlyEmissionMap, changeEmissionMap and changeEmissionColor decide which material slots
  * each pass writes. Because sharedMaterial is edited rather than a per-renderer instance, every
  * renderer sharing that material changes too.
+ * FadeAmbiance and FadeTextureAmbiance reach the same final material over a number of seconds.
+ * They copy the material before and after the matching ambiance method runs and blend between the
+ * two copies, so the weather and sky rules exist only once. Colours and floats are blended, while
+ * textures swap on the first step. A fade writes every colour and float of the shared material
+ * until it ends, so objects sharing a material should be faded together.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace IFSCL.RealWorld {
 public partial class AmbianceMaterialSwap : MonoBehaviour {
+    // State of the running fade, all null while none is running. fadeMaterial is the shared
+    // material being written; fadeStart and fadeTarget are temporary copies owned by the fade and
+    // destroyed by SettleFade.
+    private Material fadeMaterial;
+    private Material fadeStart;
+    private Material fadeTarget;
+
     /// <summary>
     /// Runs the texture pass and then the colour pass using this method's weather lists. Example:
     /// (Dusk, RedStorm) takes the nightTexture branch if nightTexture is set. It skips the
     /// GreenStorm block and is not in the night-colour list, so it reaches the Dusk case and writes
-    /// duskColor, plus dayShadowColor for RealToon.
+    /// duskColor, plus dayShadowColor for RealToon. A fade still running on this component is
+    /// settled first; use FadeAmbiance to reach the same colours gradually.
     /// </summary>
     public void Ambiance(SkyType skyType, WeatherType weatherType) {
         // Without a renderer cached by ValidateRenderer or ValidateTextureRenderer there is
@@ -33,6 +47,10 @@
             Debug.LogWarning("" + gameObject.name + "location ");
             return;
         }
+
+        // Ends a running fade on its target, so that no slot this call leaves alone stays
+        // partway and the old fade stops writing.
+        SettleFade();
 
         // Texture pass: these five weathers apply nightTexture whatever skyType is, and every
         // other weather defers to the sky switch in the default branch.
@@ -266,6 +284,16 @@
     }
 
     /// <summary>
+    /// Gradual version of Ambiance: the colours travel from their present values to the ones
+    /// Ambiance would write, over the given number of seconds. Pass the result to StartCoroutine,
+    /// preferably on an object that stays active for the whole fade; nothing happens before that.
+    /// Zero or negative seconds apply the ambiance at once.
+    /// </summary>
+    public IEnumerator FadeAmbiance(SkyType skyType, WeatherType weatherType, float seconds) {
+        return Fade(Ambiance, skyType, weatherType, seconds);
+    }
+
+    /// <summary>
     /// Caches this object's MeshRenderer for the ambiance methods and renames the GameObject to its
     /// shared material's name; setting Component.name renames the GameObject itself.
     /// </summary>
@@ -319,6 +347,8 @@
     /// as the red override, and the night-colour list has StormLightning instead of
     /// StormNoLightning. Example: (Dawn, StormNoLightning) applies nightTexture if it is set. It is
     /// not Snow and not in the night list, so it gets dawnColor, with dayShadowColor for RealToon.
+    /// A fade still running on this component is settled first; use FadeTextureAmbiance to reach
+    /// the same colours gradually.
     /// </summary>
     public void TextureAmbiance(SkyType skyType, WeatherType weatherType) {
         if (meshRenderer == null) {
@@ -329,6 +359,9 @@
             Debug.LogWarning("E" + gameObject.name + "BitmapContent/Spritesheet/sps_telephoneMvoices");
             return;
         }
+
+        // As in Ambiance, a running fade lands on its target before anything new is written.
+        SettleFade();
 
         // Texture pass: these weathers apply nightTexture whatever the sky is, while GreenStorm,
         // Snow and other weathers fall to the sky switch.
@@ -545,5 +578,69 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gradual version of TextureAmbiance, used in the same way as FadeAmbiance.
+    /// </summary>
+    public IEnumerator FadeTextureAmbiance(SkyType skyType, WeatherType weatherType, float seconds) {
+        return Fade(TextureAmbiance, skyType, weatherType, seconds);
+    }
+
+    /// <summary>
+    /// Finishes this component's running fade at once by writing its target values, and does
+    /// nothing when no fade is running. Call it to skip to the end, or after stopping the
+    /// coroutine that ran the fade, which would otherwise leave the material partway.
+    /// </summary>
+    public void SettleFade() {
+        if (fadeTarget == null) return;
+
+        // The shared material may have been destroyed during the fade; the copies still have to go.
+        if (fadeMaterial) fadeMaterial.Lerp(fadeStart, fadeTarget, 1f);
+        Destroy(fadeStart);
+        Destroy(fadeTarget);
+
+        // A cleared fadeTarget is also what tells a loop still running in Fade to stop.
+        fadeMaterial = null;
+        fadeStart = null;
+        fadeTarget = null;
+    }
+
+    /// <summary>
+    /// Shared body of both fades. applyAmbiance is the instant method whose result is the target.
+    /// </summary>
+    private IEnumerator Fade(System.Action<SkyType, WeatherType> applyAmbiance, SkyType skyType, WeatherType weatherType, float seconds) {
+        // Nothing to spread over time, or nothing to edit: the instant method does the work, or
+        // logs its usual warning about the missing renderer or material.
+        if (seconds <= 0f || meshRenderer == null || !meshRenderer.sharedMaterial) {
+            applyAmbiance(skyType, weatherType);
+            yield break;
+        }
+
+        // The start copy is taken before applyAmbiance settles an older fade, so an interrupted
+        // fade continues from the colours on screen.
+        Material material = meshRenderer.sharedMaterial;
+        Material start = new Material(material);
+        applyAmbiance(skyType, weatherType);
+        Material target = new Material(material);
+
+        fadeMaterial = material;
+        fadeStart = start;
+        fadeTarget = target;
+
+        // The first pass runs before any frame is drawn and puts the start colours back, which
+        // hides the target values written just above.
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            material.Lerp(start, target, elapsed / seconds);
+            yield return null;
+
+            // Another ambiance or SettleFade took over, and it has already destroyed the copies.
+            if (!ReferenceEquals(fadeTarget, target)) yield break;
+            if (!material) break;
+            elapsed += Time.deltaTime;
+        }
+
+        SettleFade();
+    }
 }
 }
